Saving a new order can leave the order table in a bad state. If one item row fails to insert, the rows before it stay stored, so a partial order remains and a second try stores those rows again. If the current order number can't be loaded at save time, or comes back empty, the save carries on with the old number or a bare prefix. A new order should be stored completely under a freshly loaded number, or not at all, with the user told why. A failed save should not hold database locks while its message is on screen.

The new-mode save does two things in sequence: it reloads the current prefix and number through GETCURRORDERSERIESBIND, then inserts one row per grid line. Neither step protects the other. The reload reports nothing back to its caller, and each insert opens the connection, runs and closes it again. An order is one unit to the user, but here it is a series of unrelated writes following a number lookup that may not have worked.

The insert half is the easier one to see. Take an order with three grid lines where the second insert throws. Under the present code the first row has already been written on its own and stays in the table, the third is never attempted, and the user gets the error text. The form keeps its entries, so the natural next step is to press save again. That run starts from the first grid line and writes it a second time, either under the same number or under the next one, depending on how the procedure works out its current number.

With a transaction around the loop, the same order behaves differently. The first insert is pending, the second throws, and closing the connection rolls the first one back. The table holds no rows from that attempt, and a retry after correcting the entry stores exactly three. When all three succeed, the commit makes them permanent together, and only then does the success message appear.

I don't need a new idea for this. The modify branch already creates its insert command with con and tran, so new mode can work the same way: open once, begin a transaction, hand it to each command, commit after the loop and close. The alternative of deleting the stored rows when an insert fails is worse, because the cleanup is itself a database call that can fail, and it would depend on the number being right. Moving both insert loops into one shared method is tempting, but it is a larger rearrangement than this fault calls for, so I leave the column mapping where it is.

The number half is quieter. The comment on GETCURRORDERSERIESBIND says plainly that on an error both fields keep what they held and the save goes on with those values. Suppose the form holds prefix "ORD" and shows "ORD15", and the procedure call throws. Today the user dismisses an error box and the order is then stored as "ORD15" anyway, even if another workstation has used that number in the meantime. That also contradicts the comment in the save handler, which promises that the saved prefix and number are the ones current at save time.

There is a second way to get a wrong number without any exception. A DBNull output becomes an empty string, so with prefix "ORD" and no number the reference box becomes just "ORD", and the order goes in under that. With new code the same outputs give a message that the current order number was not found, seriesprefix and the reference box keep their former contents, and nothing is inserted. I test the number rather than the joined text, because the joined text is not empty when only the prefix comes back.

To let the handler stop, the method has to say whether it succeeded. Returning a bool is the smallest way: true after both fields are set, false when the number is blank, and false at the end for every path that went through a catch. I considered having the handler blank the reference box first and look at it afterwards, but that would destroy the number on screen after a failed lookup and leave the user with an empty field. Any other part of the form that calls the method as a plain statement still compiles, since C# lets a result be ignored.

The handler's early return sits inside its try, so its finally still runs and closes the connection. The user sees one message for a failed reload, the one from the method itself, and no success text or print question after it. The entries stay in the form, so pressing save again simply repeats the lookup.

The transaction brings one consequence that I want to deal with in the same step. Both catch blocks of the handler show a modal message box, and the connection is closed only in the finally that comes after it. Once new mode has a pending transaction, a failed insert would keep its locks for as long as the box stays open, which could be minutes if the user has walked away. Closing the connection before showing the message makes the rollback immediate. The modify branch gains from this too, because it goes through the same catches, and the later close in the finally has no effect on a connection that is already closed.

The order of opening matters a little. GETCURRORDERSERIESBIND opens and closes the shared connection itself, so the transaction must begin only after it has returned true. Beginning earlier would make its own open call fail. This means the number is read outside the transaction, so two workstations saving at the same moment could still be given the same one. Closing that gap probably needs work in the procedure, and I don't claim to solve it here.

A few comments have to follow the behaviour. The summary of the number method should describe its result, the remark that the inserts run outside any transaction becomes untrue, and the modify branch should no longer present its use of tran as a difference from new mode. The form is created with a parameterless constructor from the login code, and that stays as it is.

Tests should pin the outcomes in the table. One saves three lines with a second line that the database rejects and expects no rows, then corrects it, saves again and expects three. Another makes the number procedure throw, and a third makes it return a prefix with a null number; both expect no inserts and an unchanged reference box. A plain successful save should still store one row per grid line under the number just loaded. I'd also check that the connection is closed by the time the error box appears.

@@ -161,10 +161,12 @@
         /// Asks the GETCURRORDERSERIES procedure for the current order prefix and number for this
         /// session, sub-firm (the cmbFIRM text) and firm, read back through two output parameters.
         /// The prefix goes into seriesprefix, which every inserted row stores, and prefix plus
-        /// number goes into txtREFERENCENO. On an error the message is shown, both keep what they
-        /// held before, and the save handler that calls this goes on with those values.
+        /// number goes into txtREFERENCENO. Returns true only when both were loaded. On an error,
+        /// or when the procedure gives no number, a message is shown, both keep what they held
+        /// before and the result is false, so that the save handler can stop before it writes any
+        /// row.
         /// </summary>
-        private void GETCURRORDERSERIESBIND()
+        private bool GETCURRORDERSERIESBIND()
         {
             try
             {
@@ -188,8 +190,20 @@
 
                 // The outputs are read after ExecuteNonQuery returns. A DBNull output becomes an
                 // empty string through ToString.
-                seriesprefix = cmd.Parameters["@CurrPrefix"].Value.ToString();
-                txtREFERENCENO.Text = cmd.Parameters["@CurrPrefix"].Value.ToString() + cmd.Parameters["@CurrNo"].Value.ToString();
+                string currprefix = cmd.Parameters["@CurrPrefix"].Value.ToString();
+                string currno = cmd.Parameters["@CurrNo"].Value.ToString();
+
+                // Without a number the order would be stored under the bare prefix, so neither
+                // value is taken over and the caller is told to stop.
+                if (string.IsNullOrEmpty(currno.Trim()))
+                {
+                    MessageBox.Show("CURRENT ORDER NO. NOT FOUND", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                seriesprefix = currprefix;
+                txtREFERENCENO.Text = currprefix + currno;
+                return true;
             }
             catch (SqlException ex)
             {
@@ -205,6 +219,9 @@
                 // earlier Close ran.
                 con.Close();
             }
+
+            // Only the paths that went through a catch block arrive here.
+            return false;
         }
 
         #endregion Get Current Voucher Series
@@ -290,16 +307,24 @@
                     // not be the number that was on screen.
                     if (rbtnNEW.Checked)
                     {
-                        GETCURRORDERSERIESBIND();
+                        // A failed reload has already shown its message. The save goes no
+                        // further, because the prefix and number left in the form may be out of
+                        // date.
+                        if (!GETCURRORDERSERIESBIND())
+                        {
+                            return;
+                        }
 
                         // Each grid row becomes one insert carrying the order's header values.
-                        // These inserts run outside any transaction and open and close the
-                        // connection for each row, so rows written before a failing one stay in
-                        // the table.
+                        // All of them are enlisted in tran, so if one throws, closing the
+                        // connection rolls back the rows before it and no part of the order is
+                        // stored.
+                        con.Open();
+                        SqlTransaction tran = con.BeginTransaction();
                         for (var s = 0; s < dgvITEM.Rows.Count; s++)
                         {
                             string SALESINVENTRY = "insert into PCSNP_TRIPHISTORY(TH_Prefix,TH_No,TH_Date,TH_ENTRYDATE,TH_AddDate,TH_InwardInvoiceNo,TH_BillToId,TH_BillToName,TH_PType,TH_SNO,TH_PARTICULAR,TH_HSNSAC,TH_SHORTNAME,TH_MRP,TH_RATE,TH_QUANTITY,TH_DISCPER,TH_DISCAMT,TH_AMOUNT,TH_TAXCODE,TH_TAXPER,TH_TAXAMT,TH_NONTAXAMT,TH_TAX,TH_SGSTPER,TH_SGSTAMT,TH_CGSTPER,TH_CGSTAMT,TH_CESSPER,TH_CESSAMT,TH_TripType,TH_UOM,TH_ROUNDOFF,TH_INDATE,TH_OUTDATE,TH_THStatus,TH_Uid,TH_ISLEDGER,TH_Type,TH_Remark,Session,SubFirm,Firm)values(@TH_Prefix,@TH_No,@TH_Date,@TH_ENTRYDATE,@TH_AddDate,@TH_InwardInvoiceNo,@TH_BillToId,@TH_BillToName,@TH_PType,@TH_SNO,@TH_PARTICULAR,@TH_HSNSAC,@TH_SHORTNAME,@TH_MRP,@TH_RATE,@TH_QUANTITY,@TH_DISCPER,@TH_DISCAMT,@TH_AMOUNT,@TH_TAXCODE,@TH_TAXPER,@TH_TAXAMT,@TH_NONTAXAMT,@TH_TAX,@TH_SGSTPER,@TH_SGSTAMT,@TH_CGSTPER,@TH_CGSTAMT,@TH_CESSPER,@TH_CESSAMT,@TH_TripType,@TH_UOM,@TH_ROUNDOFF,@TH_INDATE,@TH_OUTDATE,@TH_THStatus,@TH_Uid,@TH_ISLEDGER,@TH_Type,@TH_Remark,@Session,@SubFirm,@Firm)";
-                            cmd = new SqlCommand(SALESINVENTRY, con);
+                            cmd = new SqlCommand(SALESINVENTRY, con, tran);
                             cmd.Parameters.AddWithValue("@TH_Prefix", seriesprefix);
                             cmd.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
                             // Both dates come from the same picker text, parsed by
@@ -375,10 +400,13 @@
                             cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
                             cmd.Parameters.AddWithValue("@Firm", organization);
 
-                            con.Open();
                             cmd.ExecuteNonQuery();
-                            con.Close();
-                        }
+                        }
+
+                        // Commit is reached only when every row has been inserted, so the order
+                        // appears in the table as a whole.
+                        tran.Commit();
+                        con.Close();
 
                         MessageBox.Show("ORDER ENTRY SAVED SUCCESSFULLY");
 
@@ -463,8 +491,8 @@
                         for (var s = 0; s < dgvITEM.Rows.Count; s++)
                         {
                             string SALESINVENTRY = "insert into PCSNP_TRIPHISTORY(TH_Prefix,TH_No,TH_Date,TH_ENTRYDATE,TH_AddDate,TH_InwardInvoiceNo,TH_BillToId,TH_BillToName,TH_PType,TH_SNO,TH_PARTICULAR,TH_HSNSAC,TH_SHORTNAME,TH_MRP,TH_RATE,TH_QUANTITY,TH_DISCPER,TH_DISCAMT,TH_AMOUNT,TH_TAXCODE,TH_TAXPER,TH_TAXAMT,TH_NONTAXAMT,TH_TAX,TH_SGSTPER,TH_SGSTAMT,TH_CGSTPER,TH_CGSTAMT,TH_CESSPER,TH_CESSAMT,TH_TripType,TH_UOM,TH_ROUNDOFF,TH_INDATE,TH_OUTDATE,TH_THStatus,TH_Uid,TH_ISLEDGER,TH_Type,TH_Remark,Session,SubFirm,Firm)values(@TH_Prefix,@TH_No,@TH_Date,@TH_ENTRYDATE,@TH_AddDate,@TH_InwardInvoiceNo,@TH_BillToId,@TH_BillToName,@TH_PType,@TH_SNO,@TH_PARTICULAR,@TH_HSNSAC,@TH_SHORTNAME,@TH_MRP,@TH_RATE,@TH_QUANTITY,@TH_DISCPER,@TH_DISCAMT,@TH_AMOUNT,@TH_TAXCODE,@TH_TAXPER,@TH_TAXAMT,@TH_NONTAXAMT,@TH_TAX,@TH_SGSTPER,@TH_SGSTAMT,@TH_CGSTPER,@TH_CGSTAMT,@TH_CESSPER,@TH_CESSAMT,@TH_TripType,@TH_UOM,@TH_ROUNDOFF,@TH_INDATE,@TH_OUTDATE,@TH_THStatus,@TH_Uid,@TH_ISLEDGER,@TH_Type,@TH_Remark,@Session,@SubFirm,@Firm)";
-                            // The column mapping is the same as in the new-mode branch, but each
-                            // insert is bound to tran.
+                            // The column mapping is the same as in the new-mode branch, and each
+                            // insert is bound to the transaction that holds the delete.
                             cmd = new SqlCommand(SALESINVENTRY, con, tran);
                             // seriesprefix is not reloaded in this branch, so the rows keep
                             // whatever prefix the form last held.
@@ -594,11 +622,15 @@
             {
                 // Validation problems show as tooltips above, while database and other errors end
                 // here as a plain message box. An error before the clearing step leaves the form's
-                // entries in place for another try.
+                // entries in place for another try. The connection is closed before the message
+                // is shown, so that a pending transaction is rolled back at once and holds no
+                // locks while the box waits for the user.
+                con.Close();
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
+                con.Close();
                 MessageBox.Show(ex.Message);
             }
             finally
